The update check has three cases pinned down: a newer version on the server, the same version, and a refused connection. Every answer the local test server can give today is a well-formed "200 OK" with valid update XML. Nothing checks that the dialog reports failure when the server is reachable but answers badly: an HTTP error status, a document cut off halfway, or a connection that closes without any reply. The test server should be able to send these answers so that each case is shown to end in the update-failed message. A failed check must also not break the next check.

The helper `ServeOnce(string version)` opens a listener on the loopback address with port 0, which lets the system pick a free port. A background thread then accepts one connection. It reads the request once and ignores it. It always writes the same reply: an `HTTP/1.0 200 OK` status line, a `text/xml` content type, a Content-Length taken from the string length, and an XML document. That document puts the given version into `progVer`, `ver_now` and `ver_autoapdate`. The status line and the body are fixed inside the lambda, so a test cannot ask for anything else. `UpdateCheckSaysNewerUpToDateOrFailed` therefore covers only one failure path: a port that was opened and closed again, so the connection is refused before any HTTP exchange happens.

That leaves a real gap. The failure message `msg_UpdateCheckFailed` probably comes from an exception caught around the download and parse. A refused connection is the easiest way to trigger it. It says nothing about a server that accepts the connection and answers wrongly. An error status, a truncated body and an empty reply all fail at different points: during the HTTP exchange, during XML parsing, or while reading the response. Any of them could slip past the error handling and surface as a crash or a misleading message. I want each of them pinned to the same failure text.

I want the helper to take the status and the body as inputs instead of fixing them. I keep `ServeOnce(string version)` with its present meaning, because the existing test calls it with one argument. It becomes a thin call to a new two-argument `ServeOnce(string status, string body)`, passing `"200 OK"` and the XML. I move the XML string into its own `UpdateXml(string version)` so that the new test can build the same document and then break it. A null status means the thread accepts, reads the request, and closes the connection without writing anything. The using blocks already dispose the client and the stream, so the thread only has to skip the write. I considered a second, separate server helper for the empty reply. That would copy the listener, thread and port logic for one branch, so I chose the null status instead.

The Content-Length comment stays next to the line it describes. It is still true, because every body I send is plain ASCII: the update XML, or a prefix of it. The comment on the request read changes from "the same XML" to "the same answer", since the body is no longer always the XML. The header comment of the file gains a mention of the error answers.

Here is what goes on the wire. Say the assembly version is 1.2.3. Today `ServeOnce("1.2.4")` sends `HTTP/1.0 200 OK`, the content type, `Content-Length:` with the length of the XML, a blank line, and the document with `ver_now="1.2.4"`. With the new lines, `ServeOnce("1.2.4")` sends exactly the same bytes. `ServeOnce("404 Not Found", UpdateXml("1.2.4"))` sends the same headers and body but starts with `HTTP/1.0 404 Not Found`. `ServeOnce(null, null)` sends nothing at all, and the client sees the connection close.

The new test uses the newer version in every bad answer that has a body on purpose. For the 404 and 500 cases, the body is valid XML that would otherwise give the new-version message. So the failure can only come from the status being honoured, not from the body. For the broken document, I take the first half of `UpdateXml(newer)` with `Substring(0, xml.Length / 2)` and serve it with a 200 status. That cut lands inside the document, so it is not well-formed XML, and an XML reader should throw. Content-Length is computed from that shorter string, so the HTTP layer itself is clean and only the parse can fail. The empty reply is the fourth case.

The test ends with a normal check against `ServeOnce(newer)` on the same form, expecting the formatted `msg_NewVersion` text. This pins down that a failed check leaves no state behind that spoils the next one. The URL is rewritten in the ini before every check, and the dialog is dismissed by `ModalCloser` each time, so the form is reused in the same way the existing test already reuses it.

Both tests need the version one step above the current one. The existing test computes it inline from `form.AssemblyVersion`. I lift that into `NewerThan(MainForm form)` and keep the same comment about 1.2.3 becoming 1.2.4, rather than copying the three lines. The existing test then calls it, and its assertions stay exactly as they are.

A few edge cases remain. The 4096-byte read should be enough for the short GET the check sends. If a longer request left bytes unread at close, the client would at worst see a reset, which still counts as a failure in the empty-reply case and does not affect the others, because they write their full answer first. Each call opens its own listener on a fresh port, so sequential checks cannot collide. The background thread still stops its listener after answering once, whatever the status. Nothing in the main program changes. The assumption that each bad answer leads to `msg_UpdateCheckFailed` is what the test is meant to hold the update code to.

@@ -1,6 +1,7 @@
 /*
- * Tests the update check against a one-shot local HTTP server, language switching across restarts,
- * and the folder scan for files by extension.
+ * Tests the update check against a one-shot local HTTP server, including error statuses, broken
+ * documents and a server that answers nothing, language switching across restarts, and the folder
+ * scan for files by extension.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 		/// <summary>Answers one HTTP request on 127.0.0.1 with the update XML for the version.</summary>
 		private static string ServeOnce(string version)
 		{
+			return ServeOnce("200 OK", UpdateXml(version));
+		}
+
+		/// <summary>The update XML that names the version as the current and the automatic update.</summary>
+		private static string UpdateXml(string version)
+		{
+			return "<root><EditingSet progVer=\"" + version + "\"><UpdateHistoryInformation ver_now=\"" + version
+				+ "\" ver_autoapdate=\"" + version + "\" mustupdatenow=\"0\" /></EditingSet></root>";
+		}
+
+		/// <summary>Answers one HTTP request on 127.0.0.1 with the status and the body. A null status
+		/// closes the connection without writing any answer.</summary>
+		private static string ServeOnce(string status, string body)
+		{
 			// Port 0 lets the system pick a free port, which is read back to build the URL. The
 			// server thread answers one request and then stops listening.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -28,14 +43,15 @@
 				using (NetworkStream stream = client.GetStream())
 				{
 					byte[] request = new byte[4096];
-					// The request is read once and then ignored. Any request gets the same XML.
+					// The request is read once and then ignored. Any request gets the same answer.
 					stream.Read(request, 0, request.Length);
-					string xml = "<root><EditingSet progVer=\"" + version + "\"><UpdateHistoryInformation ver_now=\"" + version
-						+ "\" ver_autoapdate=\"" + version + "\" mustupdatenow=\"0\" /></EditingSet></root>";
-					// Content-Length uses the string length; this matches the byte count because
-					// the text is ASCII.
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + xml.Length + "\r\n\r\n" + xml);
-					stream.Write(answer, 0, answer.Length);
+					if (status != null)
+					{
+						// Content-Length uses the string length; this matches the byte count because
+						// the text is ASCII.
+						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+						stream.Write(answer, 0, answer.Length);
+					}
 				}
 				listener.Stop();
 			}) { IsBackground = true }.Start();
@@ -51,14 +67,19 @@
 				return form.ShowUpdateDialog();
 		}
 
+		/// <summary>Raises the third part of the form's version by one, so 1.2.3 becomes 1.2.4.</summary>
+		private static string NewerThan(MainForm form)
+		{
+			string[] v = form.AssemblyVersion.Split('.');
+			return v[0] + "." + v[1] + "." + (int.Parse(v[2]) + 1);
+		}
+
 		[Fact]
 		public void UpdateCheckSaysNewerUpToDateOrFailed()
 		{
 			using (MainForm form = TestEnv.NewMainForm())
 			{
-				string[] v = form.AssemblyVersion.Split('.');
-				// Raises the third version part by one, so 1.2.3 becomes 1.2.4.
-				string newer = v[0] + "." + v[1] + "." + (int.Parse(v[2]) + 1);
+				string newer = NewerThan(form);
 				Assert.Equal(string.Format(form.GS("msg_NewVersion"), newer), CheckAgainst(form, ServeOnce(newer)));
 				Assert.Equal(form.GS("msg_UpToDate"), CheckAgainst(form, ServeOnce(form.AssemblyVersion)));
 				// Takes a free port and closes it at once, so the connection is refused and the
@@ -68,6 +89,28 @@
 				int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 				closed.Stop();
 				Assert.Equal(form.GS("msg_UpdateCheckFailed"), CheckAgainst(form, "http://127.0.0.1:" + port + "/update.xml"));
+			}
+		}
+
+		[Fact]
+		public void UpdateCheckFailsOnAnErrorStatusABrokenDocumentOrNoAnswer()
+		{
+			using (MainForm form = TestEnv.NewMainForm())
+			{
+				string newer = NewerThan(form);
+				string failed = form.GS("msg_UpdateCheckFailed");
+				// The body names a newer version, so only the status can make these checks fail.
+				Assert.Equal(failed, CheckAgainst(form, ServeOnce("404 Not Found", UpdateXml(newer))));
+				Assert.Equal(failed, CheckAgainst(form, ServeOnce("500 Internal Server Error", UpdateXml(newer))));
+				// The document is cut off halfway, so it cannot be read as XML even though the
+				// status is fine.
+				string xml = UpdateXml(newer);
+				Assert.Equal(failed, CheckAgainst(form, ServeOnce("200 OK", xml.Substring(0, xml.Length / 2))));
+				// The server takes the connection and closes it without writing a byte.
+				Assert.Equal(failed, CheckAgainst(form, ServeOnce(null, null)));
+				// A failed check leaves nothing behind: the next check against a working server
+				// reads the answer as usual.
+				Assert.Equal(string.Format(form.GS("msg_NewVersion"), newer), CheckAgainst(form, ServeOnce(newer)));
 			}
 		}
 
